The theme tests leave several behaviours unchecked. UpdateTheme is only exercised in play mode, although the edit-mode path, which writes to the selected theme itself, is the one that changes saved content. Slot alpha is only checked through the multi-color graphic, the selectable and TText. A hide-if-null image whose sprite does exist is never checked. Toggle-driven components are never turned back off. ThemeCast is only shown reaching a dictionary on the theme's child. I'd like the suite to cover each of these, so that regressions on these paths are caught.

The class builds one theme per test. Colors 1 and 2 (red and blue) sit on the theme object itself. Sprite 1, TMP font 1 and legacy font 1 sit on a child called "Assets". The Host starts outside play mode, and the header comment says that there ApplyTheme changes the theme's components directly. Play mode is where UpdateTheme works on a runtime copy. That split is the most consequential thing the class documents, and only its play-mode half is exercised.

The play-mode test shows the copy being changed while `_theme.Color(C(1))` still reads red. I want the mirror image: with `Host.IsPlaying` left false, as the constructor sets it, `UpdateTheme<ThemeColors>` with `{ [1] = Green }` should land on `_theme` itself. After the call, `_theme.Color(C(1))` gives green instead of red. Id 2 should still give blue, because the play-mode test already shows that this override keeps id 2. `IsSelectedTheme(_theme)` should stay true.

I won't assert that graphics repaint by themselves in edit mode. In play mode the update clearly re-themes every loaded scene. In edit mode, probably nothing listens in the same way, and the test shouldn't pin that down. So the new test calls `ThemeMeta.ApplyTheme()` explicitly after the update, and then expects the active-scene graphic named by C(1) to be green and the one named by C(2) to stay blue.

Two graphics, not one, make it visible that the update changed a single entry rather than the whole table. Checking them once before the update, as red and blue, keeps the test from passing simply because the graphics were never themed. I'm leaving CleanTheme out of the edit-mode test, since what it should do there isn't settled by anything the class states.

Next is alpha. `C(id, alpha)` sets a private `_alpha` on the slot. Today that alpha is only seen through ThemedGraphicMulti (blue at .5), the selectable (all at 1), TText's on color and `UpdateColor`. ThemedGraphic, ThemedOutline, ThemedText and ThemedTMPText are each themed only with full alpha. A component that dropped the slot's alpha would pass every current assertion.

The new test themes one of each under a fresh root with alphas of .25 and .5. With the present fixtures, `ThemedGraphic` with `C(1, .25f)` gives `new Color(1, 0, 0, .25f)`, and `ThemedOutline` with `C(2, .5f)` gives `new Color(0, 0, 1, .5f)` as its `effectColor`. The text with `C(1, .5f)` gives red at .5, and the TMP text with `C(2, .25f)` gives blue at .25.

The theme colors all have alpha 1, so these expectations hold whether the implementation multiplies the alphas or replaces one with the other. I word the comment so that it doesn't claim either. The values .25 and .5 are exact in binary floating point, so exact Color equality is safe. The text components still get their font slots, set exactly as the hierarchy test sets them, so they are built the same way as there and differ only in color.

The hidden image in the hierarchy test proves that `_hideIfNull` disables the Image when sprite id 2 is missing. It says nothing about the opposite case. An implementation that disabled every image with the flag set would pass. I'm adding a sibling with the same flag but sprite id 1. After `ApplyTheme(root.gameObject)` it should stay enabled and carry `_sprite`. It sits in the same hierarchy, so it adds only a declaration and two assertions.

The toggle part of that test ends after `toggle.isOn = true`, with blue, blue, and blue at .5, and the toggle image showing `_sprite`. Nothing checks the way back. A listener that only reacted to the on transition would pass. So I set `toggle.isOn = false` again and expect red on all three, as before the first switch, and a null sprite on the toggle image, which is what it had before it was first turned on. The off sprite is probably whatever the Image held originally, and that was nothing.

ThemeCast is currently shown only for ThemeFonts, which lives on the child. The constructor comment promises that ThemeCast reaches the child. Whether it also finds a dictionary on the theme object itself is exactly the kind of thing a lookup rewrite could break, for example a switch to children only.

I'm adding a second probe, shaped like the existing one but implementing `IThemed<ThemeColors>`. Cast against `_theme`, it should return true and receive the same ThemeColors that `_theme.GetComponent<ThemeColors>()` returns. Cast against a fresh bare Theme, it should return false, as the font probe does. The existing `Probe` stays as it is. A generic probe would be shorter, but I don't want to guess the constraint that IThemed puts on its type argument, so a second concrete class follows the pattern already in the file.

I also have to mend two comments. The header gains a clause saying that UpdateTheme writes to the theme itself outside play mode. The constructor comment says that ThemeCast is later shown to reach the child. It should now say that ThemeCast reaches both the child and the object itself.

No existing assertion is loosened or removed. The hierarchy test only grows. The new tests rely on the constructor's fixtures and on Dispose to restore play mode. The edit-mode test changes `_theme`, but each test builds its own theme, so nothing carries over.

@@ -3,8 +3,8 @@
  * TMP font 1 and legacy font 1, and registers it on a new ThemeMeta. Tests then add themed
  * components that name ids through slots and apply the theme to a hierarchy, a scene or the active
  * scene. The Host starts outside play mode, where ApplyTheme changes the theme's components
- * directly. In play mode, UpdateTheme changes a runtime copy that CleanTheme discards. Dispose
- * restores play mode for the next test.
+ * directly and UpdateTheme writes to the theme itself. In play mode, UpdateTheme changes a
+ * runtime copy that CleanTheme discards. Dispose restores play mode for the next test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +35,8 @@
         // take.
         _font = ScriptableObject.CreateInstance<ThemeFontItem>().Set("_font", asset);
         _theme = H.Go("Theme").AddComponent<Theme>();
-        // Colors sit on the theme object itself. Sprites and fonts sit on a child, which ThemeCast
-        // is later shown to reach.
+        // Colors sit on the theme object itself. Sprites and fonts sit on a child. ThemeCast is
+        // later shown to reach both.
         _theme.GetOrAddDictDef<ThemeColors>().OverrideItems(new Dictionary<int, Color> { [1] = Red, [2] = Blue });
         var assets = H.Go("Assets", _theme.transform).transform;
         assets.gameObject.AddComponent<ThemeSprites>().OverrideItems(new Dictionary<int, Sprite> { [1] = _sprite });
@@ -76,6 +76,8 @@
         var image = Themed<ThemedImage>(root, ("_sprite", Slot<ThemeSprite>(1)));
         // Sprite id 2 doesn't exist and _hideIfNull is set, so the Image is disabled.
         var hidden = Themed<ThemedImage>(root, ("_sprite", Slot<ThemeSprite>(2)), ("_hideIfNull", true));
+        // With sprite id 1 present, the same flag leaves the Image enabled.
+        var shown = Themed<ThemedImage>(root, ("_sprite", Slot<ThemeSprite>(1)), ("_hideIfNull", true));
         var outline = Themed<ThemedOutline>(root, ("_color", C(2)));
         var selectable = (ThemedSelectable)H.With("Sel", root, typeof(Selectable), typeof(ThemedSelectable));
         // _disabled names the missing id 9, and the disabled color comes out as default (all
@@ -96,6 +98,8 @@
         Assert.Equal(new Color(0, 0, 1, .5f), ColorOf(multi));
         Assert.Same(_sprite, image.GetComponent<Image>().sprite);
         Assert.False(hidden.GetComponent<Image>().enabled);
+        Assert.True(shown.GetComponent<Image>().enabled);
+        Assert.Same(_sprite, shown.GetComponent<Image>().sprite);
         Assert.Equal(Blue, outline.GetComponent<Outline>().effectColor);
         var block = selectable.GetComponent<Selectable>().colors;
         Assert.Equal(new[] { Red, Blue, Red, Blue, default }, new[] { block.normalColor, block.highlightedColor, block.pressedColor, block.selectedColor, block.disabledColor });
@@ -114,6 +118,12 @@
         toggle.isOn = true;
         Assert.Equal(new[] { Blue, Blue, new Color(0, 0, 1, .5f) }, new[] { ColorOf(toggled), ColorOf(toggledImage), ttext.color });
         Assert.Same(_sprite, toggledImage.GetComponent<Image>().sprite);
+
+        // Turning it back off returns each one to its off color, and the toggle image has no
+        // sprite again.
+        toggle.isOn = false;
+        Assert.Equal(new[] { Red, Red, Red }, new[] { ColorOf(toggled), ColorOf(toggledImage), ttext.color });
+        Assert.Null(toggledImage.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -136,6 +146,45 @@
 
         here.UpdateColor(C(2, .5f));
         Assert.Equal(new Color(0, 0, 1, .5f), ColorOf(here));
+    }
+
+    [Fact]
+    public void SlotAlphaCarriesIntoSingleColorComponents()
+    {
+        var root = H.Go("UI").transform;
+        var faint = Themed<ThemedGraphic>(root, ("_color", C(1, .25f)));
+        var outline = Themed<ThemedOutline>(root, ("_color", C(2, .5f)));
+        var text = H.With("Text", root, typeof(Text), typeof(ThemedText)).Set("_color", C(1, .5f)).Set("_font", Slot<ThemeOldFont>(1));
+        var tmp = H.With("TMP", root, typeof(TextMeshProUGUI), typeof(ThemedTMPText)).Set("_color", C(2, .25f)).Set("_font", Slot<ThemeFont>(1));
+
+        ThemeMeta.ApplyTheme(root.gameObject);
+
+        // The theme colors have alpha 1, so each component ends with its slot's alpha and the
+        // theme's rgb.
+        Assert.Equal(new Color(1, 0, 0, .25f), ColorOf(faint));
+        Assert.Equal(new Color(0, 0, 1, .5f), outline.GetComponent<Outline>().effectColor);
+        Assert.Equal(new Color(1, 0, 0, .5f), ColorOf(text));
+        Assert.Equal(new Color(0, 0, 1, .25f), ColorOf(tmp));
+    }
+
+    [Fact]
+    public void InEditModeUpdateThemeWritesToTheThemeItself()
+    {
+        var here = Themed<ThemedGraphic>(null, ("_color", C(1)));
+        var other = Themed<ThemedGraphic>(null, ("_color", C(2)));
+        ThemeMeta.ApplyTheme();
+        Assert.Equal(new[] { Red, Blue }, new[] { ColorOf(here), ColorOf(other) });
+
+        // Outside play mode there is no runtime copy. _theme itself now maps 1 to green, and id 2
+        // keeps blue.
+        Assert.True(ThemeMeta.UpdateTheme<ThemeColors>(colors => colors.OverrideItems(new Dictionary<int, Color> { [1] = Green })));
+        Assert.Equal(Green, _theme.Color(C(1)));
+        Assert.Equal(Blue, _theme.Color(C(2)));
+        Assert.True(ThemeMeta.IsSelectedTheme(_theme));
+
+        // Applying again picks the change up from the theme.
+        ThemeMeta.ApplyTheme();
+        Assert.Equal(new[] { Green, Blue }, new[] { ColorOf(here), ColorOf(other) });
     }
 
     [Fact]
@@ -175,6 +224,15 @@
         /// </summary>
         public ThemeFonts Got;
         public void ApplyTheme(ThemeFonts theme) => Got = theme;
+    }
+
+    class ColorProbe : IThemed<ThemeColors>
+    {
+        /// <summary>
+        /// Records the ThemeColors handed to ApplyTheme.
+        /// </summary>
+        public ThemeColors Got;
+        public void ApplyTheme(ThemeColors theme) => Got = theme;
     }
 
     [Fact]
@@ -198,5 +256,11 @@
         Assert.True(probe.ThemeCast(_theme));
         Assert.Same(_theme.GetComponentInChildren<ThemeFonts>(), probe.Got);
         Assert.False(probe.ThemeCast(H.Go("Bare").AddComponent<Theme>()));
+
+        // ThemeColors sits on the theme object itself, and ThemeCast finds it there too.
+        var colors = new ColorProbe();
+        Assert.True(colors.ThemeCast(_theme));
+        Assert.Same(_theme.GetComponent<ThemeColors>(), colors.Got);
+        Assert.False(colors.ThemeCast(H.Go("BareColors").AddComponent<Theme>()));
     }
 }
